After its message window receives WM_QUIT, a running timer stops but still counts as enabled. Setting Enabled to true again then does nothing, and the stopped timer stays rooted. A timer stopped this way should be fully disabled, so it can be started again or collected.

The cause is two pieces of state that drift apart. The Enabled setter acts only when `_enabled != value`, so `_enabled` has to match what the native timer is doing. The WM_QUIT case in the window procedure calls `StopTimer()` and returns zero without touching `_enabled` or the GCHandle in `_timerRoot`. The native timer is stopped, yet the owner's flag still says it is on, and the handle allocated in the setter keeps a stopped timer reachable.

Take a timer enabled once, so `_enabled` is true, whose window then gets WM_QUIT. Today the flag stays true, a later `Enabled = true` compares true with true, and the body that calls `StartTimer( _interval )` is skipped. The only way out is to set false first and then true. With the flag cleared at WM_QUIT, the same assignment compares false with true, allocates a fresh handle and starts the timer. Setting false after WM_QUIT finds nothing left to do, which is right because the handle is already gone. The overlay window sets `Interval` and then `Enabled = true` on its timeout indicator, so it relies on that assignment taking effect.

I do the cleanup where the timer stops. Relaxing the comparison in the setter could allow a restart, but it would leave the handle allocated until someone touched the property, and a second `Alloc` would overwrite the first handle. Assigning `_owner.Enabled = false` from the window is shorter, but the property is virtual, and its setter skips its body when the flag is already false, whereas WM_QUIT stops the timer unconditionally today. So I keep the direct `StopTimer()` call and reset the owner's fields beside it.

All of this belongs under `_syncObj`, so that another thread cannot enable the timer between the stop and the reset. The lock is reentrant, so a WM_QUIT handled on a thread already inside the setter is harmless. Whether `StopTimer` can wait on the window's thread while another thread holds the lock still has to be checked. If the timer was never running, the `IsAllocated` check skips the free. A test should enable the timer, deliver WM_QUIT to its window procedure, check that the handle is released, then set `Enabled` to true once and expect ticks again. A second WM_QUIT in a row should not throw from the handle.

@@ -70,6 +70,8 @@
 		{
 			lock( _syncObj )
 			{
+				// This relies on _enabled matching the native timer, so WM_QUIT, which stops the
+				// timer without going through this setter, clears the flag as well.
 				if( _enabled != value )
 				{
 					_enabled = value;
@@ -83,7 +85,8 @@
 								_timerWindow = new TimerNativeWindow( this );
 
 							// A normal GCHandle keeps the timer reachable while it is running,
-							// even if callers drop their reference to it.
+							// even if callers drop their reference to it. It is freed when the timer
+							// is disabled or its window receives WM_QUIT.
 							_timerRoot = GCHandle.Alloc( this );
 
 							_timerWindow.StartTimer( _interval );
@@ -194,9 +197,17 @@
 
 					break;
 				// WM_QUIT stops the timer and is consumed here without reaching the base
-				// procedure.
+				// procedure. The owner is left disabled and unrooted, so that it can be enabled
+				// again or collected.
 				case User32.WindowMessage.WM_QUIT:
-					StopTimer();
+					lock( _owner._syncObj )
+					{
+						StopTimer();
+						_owner._enabled = false;
+						if( _owner._timerRoot.IsAllocated )
+							_owner._timerRoot.Free();
+					}
+
 					return IntPtr.Zero;
 			}
 
